The hierarchy limit check can only judge a change to one item at a time. A caller that wants to add several majors, middles or smalls together gets an answer for the first one only, so it has to compare totals with the caps itself or risk going over. We want Evaluate to also accept the number of items a change covers and to allow or deny them as a whole, reporting the count after all of them. Callers should also be able to ask how many more items still fit. Single-item calls must keep giving exactly today's results, and an item number below one is a caller error.

Evaluate takes a snapshot, a mutation kind and an expected version, and nothing in that signature says how many items the change touches. The number is fixed inside the body: an addition yields the active count plus one, an archive yields the active count minus one, and the cap test asks whether the count has already reached the limit. That is right for a single create, but the policy has no way to answer a question about a group.

Calling it repeatedly does not fill the gap. The decision depends only on the arguments passed in, so asking three times with the same arguments gives three identical answers. Take a project with 14 majors that is about to receive three more. The present test is 14 >= 16, which is false, so each call is allowed with a ResultingCount of 15. Three permissions of that sort add up to 17 majors, one above the cap, and no single decision ever says so.

A caller can build a fresh snapshot after each imagined step, but then it is simulating the policy's arithmetic, and it has to invent counts that were never read. The other way out is to compare totals with the cap constants directly, which StandardProjectTemplateApplicationService does today with its own greater-than test on existingTotal. I want that rule to live in the policy, where the comparison and the failure code are already defined.

So I add an overload of Evaluate with a fourth parameter, itemCount, and let the three-argument form delegate to it with 1. I prefer an overload to an optional parameter, because the existing signature stays as it is for code compiled against it, and a call with three arguments resolves exactly as before. Keeping one body also means the single and the grouped answers cannot drift apart.

I consider accepting a list of mutation kinds instead, so that one request could mix archives and creates. That raises questions the present code gives no answer to, such as whether an archive later in the list may make room for a create earlier in it. One mutation kind applied to a number of items covers the real gap without inventing such an ordering rule, so I stop there.

The cap test changes from comparing the count with the limit to comparing the number of items with the room left. With 14 majors the room is 2. Asking for three gives 3 > 2, so the result is denied with CurrentCount 14, Limit 16, ResultingCount 14 and HierarchyLimitExceeded. Asking for two gives 2 > 2, which is false, so the change is allowed and ResultingCount is 16. The group is all or nothing; the policy never hands back a partial permission.

For one item the new test has to agree with the old one at every count. At 15 majors the room is 1, and 1 > 1 is false, so the addition passes with 16, as it does now. At 16 the room is 0 and the addition is denied. At 17 the room is floored at 0 and it is denied too. In general the room is below one exactly when the count is at or above the limit, so the two conditions are equivalent for a single item.

The room left becomes a public static method, GetRemainingCapacity, next to GetLimit. Evaluate needs the number anyway, and a caller that has just been refused probably wants to say how many would still fit. It returns null for catalog definitions, matching the null that GetLimit gives for them, and 0 rather than a negative number for a level already over its cap. I do not put it on the decision record, since a new public property there would alter the record's printed text, and possibly a serialised shape, for a convenience that does not need it.

Subtracting rather than adding in the cap test also avoids an overflow. If I wrote the condition as count plus items against the limit, a very large itemCount could wrap to a negative number and pass, unless that sum were checked, in which case it would throw instead of being denied. With the subtraction, int.MaxValue items against 14 majors is simply more than 2 and gets the ordinary refusal. The later sum runs only once the items fit, so it never exceeds the cap; I still keep it checked, as it is today.

Catalog definitions have no cap, so there the addition can really overflow, and the existing checked expression stays with itemCount in place of the literal. The switch in that branch keeps the count for any kind it does not name, whereas the capped path treats every remaining kind as an addition. It is tempting to merge both into one helper that projects the count, but that would quietly change one of the two behaviours, so I leave them separate.

Archive keeps its rule of being allowed even above the cap and flooring at zero. With 17 majors and three archived, the result is 14 with the legacy flag still true, because that flag describes the level before the change. Archiving five items when only three are active gives 0. I could refuse that as inconsistent, but a single archive at a count of 0 is already allowed and stays at 0, and the grouped form should follow the same principle.

An itemCount of zero or less has no sensible decision. InvalidCount is already used for a negative count in the snapshot, so reusing it would blur a bad read with a bad call. I throw ArgumentOutOfRangeException, the same type GetLimit uses for an unknown kind, and I do it before anything else is examined. Zero is rejected as well: a caller with nothing to add has no change to put to the policy. GetRemainingCapacity throws for a negative active count for the same reason, and Evaluate cannot trigger that, since it has already denied such a snapshot.

The comments need attention too. The header explains the decision fields without saying that a change may cover several items, and the remarks on the catalog and addition branches both speak of one. I reword those so they stay true, and keep the worked example about 15 and 16 majors, since it still holds for a single item. The XML documentation on the new members follows the Japanese of the existing summaries.

Tests should pin the boundary from both sides: 14 majors with two items allowed at 16, and with three denied with the count left at 14. They should also compare the three-argument call with an itemCount of 1 at 0, 15, 16 and 17 for each mutation kind, check that archiving more than exist stops at 0, and check that zero and negative item numbers throw. For the room left, 14, 16 and 17 majors should give 2, 0 and 0, and a catalog definition should give null.

@@ -5,7 +5,9 @@
  * archive, and finally additions checked against the cap that GetLimit returns. Each decision
  * reports the current count, the cap, the count after the change, and a legacy flag that is set
  * when the level is already above its cap. Denied results keep ResultingCount equal to the current
- * count.
+ * count. One change may cover several items of the same kind; it is then allowed or denied as a
+ * whole, never in part. An item count below one is a caller error and throws before any of the
+ * checks run. GetRemainingCapacity tells how many more items fit under the cap.
  */
 using ProgressBoard.Domain.Common;
 
@@ -51,7 +53,30 @@
     /// 最新の読み取り済み版数と件数を使用して、新規作成またはレガシー済み対象の階層変更を判定します。
     /// </summary>
     public HierarchyLimitDecision Evaluate(HierarchyCountSnapshot snapshot, HierarchyMutationKind mutation, EntityVersion expectedVersion)
+        => Evaluate(snapshot, mutation, expectedVersion, 1);
+
+    /// <summary>
+    /// 同じ種別の複数件に対する同一の変更を一つの操作として扱い、全件まとめて許可または拒否を判定します。
+    /// </summary>
+    /// <param name="snapshot">変更直前に読み取った種別・有効件数・版数です。</param>
+    /// <param name="mutation">全件に共通して適用する変更の種類です。</param>
+    /// <param name="expectedVersion">呼び出し側が前提としている版数です。</param>
+    /// <param name="itemCount">変更対象の件数です。1 以上を指定します。</param>
+    /// <returns>全件を適用した後の件数を含む判定結果です。一部だけを許可することはありません。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemCount"/> が 1 未満の場合に発生します。</exception>
+    public HierarchyLimitDecision Evaluate(
+        HierarchyCountSnapshot snapshot,
+        HierarchyMutationKind mutation,
+        EntityVersion expectedVersion,
+        int itemCount)
     {
+        // A change that covers no items is a mistake of the caller, not a state of the hierarchy,
+        // so it throws instead of returning a denied decision.
+        if (itemCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount));
+        }
+
         if (snapshot.ActiveCount < 0)
         {
             // A negative count is rejected before the version check, with legacy forced to false;
@@ -75,12 +100,12 @@
         // legacy false.
         if (snapshot.ResourceKind == HierarchyResourceKind.CatalogDefinition)
         {
-            // Archive floors at zero, Create and Restore add one with overflow checking, and other
-            // kinds keep the count.
+            // Archive floors at zero, Create and Restore add every item with overflow checking, and
+            // other kinds keep the count.
             var prospective = mutation switch
             {
-                HierarchyMutationKind.Archive => Math.Max(0, snapshot.ActiveCount - 1),
-                HierarchyMutationKind.Create or HierarchyMutationKind.Restore => checked(snapshot.ActiveCount + 1),
+                HierarchyMutationKind.Archive => Math.Max(0, snapshot.ActiveCount - itemCount),
+                HierarchyMutationKind.Create or HierarchyMutationKind.Restore => checked(snapshot.ActiveCount + itemCount),
                 _ => snapshot.ActiveCount
             };
             return new HierarchyLimitDecision(true, snapshot.ActiveCount, null, prospective, false, HierarchyLimitFailureCode.None);
@@ -102,22 +127,25 @@
         if (mutation == HierarchyMutationKind.Archive)
         {
             // Archive stays allowed above the cap because it can only lower the count; a count of
-            // 0 stays 0 through Math.Max.
+            // 0 stays 0 through Math.Max, and archiving more items than are active also ends at 0.
             return new HierarchyLimitDecision(
                 true,
                 snapshot.ActiveCount,
                 limit,
-                Math.Max(0, snapshot.ActiveCount - 1),
+                Math.Max(0, snapshot.ActiveCount - itemCount),
                 legacy,
                 HierarchyLimitFailureCode.None);
         }
 
         // Any mutation other than Update, Read or Archive reaches this point and is treated as
-        // adding one.
-        if (limit is not null && snapshot.ActiveCount >= limit.Value)
+        // adding itemCount items. Comparing with the room left, rather than with the sum, keeps a
+        // huge itemCount from overflowing.
+        var remaining = GetRemainingCapacity(snapshot.ResourceKind, snapshot.ActiveCount);
+        if (remaining is not null && itemCount > remaining.Value)
         {
-            // At or above the cap an addition is denied: with 16 majors Create fails, while with
-            // 15 it passes and gives ResultingCount 16.
+            // The items are denied together when they do not all fit: with 16 majors a single
+            // Create fails, while with 15 it passes and gives ResultingCount 16. With 14 majors
+            // two items pass and three are denied.
             return HierarchyLimitDecision.Denied(snapshot.ActiveCount, limit, legacy, HierarchyLimitFailureCode.HierarchyLimitExceeded);
         }
 
@@ -127,7 +155,7 @@
             true,
             snapshot.ActiveCount,
             limit,
-            checked(snapshot.ActiveCount + 1),
+            checked(snapshot.ActiveCount + itemCount),
             legacy,
             HierarchyLimitFailureCode.None);
     }
@@ -143,4 +171,28 @@
         HierarchyResourceKind.CatalogDefinition => null,
         _ => throw new ArgumentOutOfRangeException(nameof(kind))
     };
+
+    /// <summary>
+    /// 現在の有効件数から、上限に達するまでに追加できる残り件数を返します。
+    /// </summary>
+    /// <param name="kind">残り件数を調べる階層の種別です。</param>
+    /// <param name="activeCount">同じ親に属する現在の有効件数です。0 以上を指定します。</param>
+    /// <returns>追加できる残り件数です。上限のない種別では null を返します。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">件数が負の場合、または種別が不明な場合に発生します。</exception>
+    public static int? GetRemainingCapacity(HierarchyResourceKind kind, int activeCount)
+    {
+        if (activeCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(activeCount));
+        }
+
+        var limit = GetLimit(kind);
+        if (limit is null)
+        {
+            return null;
+        }
+
+        // A legacy level above its cap has no room left, so 17 majors against 16 gives 0, not -1.
+        return Math.Max(0, limit.Value - activeCount);
+    }
 }
